When a channel's settings are loaded, a single setting that throws aborts the rest of the load. Every setting that comes after the failing one silently keeps whatever value it had, even when its own XML is perfectly valid, and the only trace is the generic "could not load" line. One bad value should cost only that value. The other settings of the channel should still be read, and the load error should still be reported once. Separately, the list of ten settings is written out by hand three times, so adding or reordering a setting means editing three places in step.

Today `ToSetting` fetches the channel element and then calls the ten parts' `ToSetting` one after another, all inside one `try`. The `catch` adds `LOADERR` unless the message already contains it. The summary comment states the consequence outright: after an exception, "any parts not yet read keep their current values". So the position of a failing part decides how much of the channel is lost. If the first part fails, nine settings keep stale values. If the last part fails, none do.

The parts probably handle most bad input themselves, because the comment says each one appends its own error text. Still, any exception that does escape a part is caught at this level, and it is caught for all ten at once. That is the cause. The `try` boundary is drawn around the whole sequence when it should be drawn around each part.

Take a concrete case. The element `ComCh3` is present, but something in the endian setting makes `Endian.ToSetting` throw. Under the present lines, `Port`, `Protocol` and `BccFunc` are read. The exception then jumps to the `catch`, the message gets `LOADERR`, and `BaudRate`, `DataBits`, `StopBits`, `Parity`, `TimeOutTimer` and `DelayTimer` are never read. They stay at their defaults or at the previous load, even though their elements are fine. Under the new lines the same input still gets `LOADERR` appended once, but those six settings are read from the XML. If both `Endian` and `Parity` throw, the message still carries `LOADERR` only once. The `Contains` check is kept for exactly that reason, as well as for the nested-level case it was written for.

The second weakness is the list itself. The constructor, `Default`, `ToSetting` and `ToXml` each spell out the ten parts in the same order. If I wrapped each of the ten `ToSetting` calls in its own `try`, I would get ten near-identical blocks and the drift risk would get worse. So I build the list once, as an array of small entries. Each entry holds three delegates: reset, read and write. `Default`, `ToSetting` and `ToXml` then loop over that array. The order is fixed in a single place and stays the same as today: Port, Protocol, BccFunc, Endian, BaudRate, DataBits, StopBits, Parity, TimeOutTimer, DelayTimer. This matters because `ToXml` must keep producing the same element order that saved files already have.

Why delegates and not a common base type? `Port` is a `PORT`, which the field comment calls a plain class, while the other nine derive from `SetClass`. There is no shared interface I can rely on across all ten, and I should not change those classes from here. Lambdas such as `(X, M) => Port.ToSetting(X, M)` only need the call shapes this file already uses: `Default()` as a statement, `ToSetting(XML, MESSAGE)` returning something assignable to a string, and `ToXml()` returning something `XElement.Add` accepts. The write delegate is typed `Func<object>`, so it works whatever `ToXml` returns. `SET.Add(...)` takes that value as `object` today as well, so the XML produced is the same. For `Default`, an expression lambda calling the method converts to `Action` whether or not the method returns a value.

One detail I want to get right is that the lambdas read the public fields at call time rather than capturing the instances created in the constructor. `Port`, `Protocol` and the rest are public and writable. Other code could reasonably assign a fresh object to, say, `ComCh[CH].BaudRate`. Because the lambdas go through `this`, the loops always act on whatever the field holds at that moment, exactly as the hand-written calls did. The fields themselves keep their names and types, and the constructor still creates all ten. `new COMCH(CH)` and the `COMCH[]` array that holds the channels behave as before.

`ToSetting` gets two separate protections. Fetching the channel element stays in its own `try`. If the passed-in `XML` is null, that throws, `LOADERR` is added, and the method returns at once without touching any part, which is the same outcome as now. A missing `ComCh` element still just yields a null `XML` with no exception, and the loop hands that null to every part as before. The comment about `Port` adding its own message still holds. Then each part is called in its own `try`. When a part throws, its result is discarded, so `MESSAGE` keeps the text accumulated so far, `LOADERR` is added once, and the loop moves on to the next part.

The "add `LOADERR` unless present" logic is now needed in two catch blocks. I pull it into a small private static helper, and the existing comment about nested levels moves along with it. It still calls `MESSAGE.Contains` directly, so a null `MESSAGE` behaves exactly as the current `catch` does. I am not adding a null guard, since that is not what this task is about.

The one change a caller will notice is the intended one. After a part throws, later parts are now loaded instead of silently keeping old values. Their own error messages, if any, are now appended too, where before they never ran. The text of `LOADERR`, the order of message fragments among parts that do run, and the XML written by `ToXml` are unchanged. A part that throws halfway may leave itself partly updated, which is no different from today.

The class header comment describes `ToSetting` as reading each part in a fixed order and passing one message through all of them. That stays true, but it should also say that a failing part no longer stops the rest. The `ToSetting` summary's line about unread parts keeping their values becomes false and has to be rewritten to describe the per-part behaviour and the null-input case.

For tests, I would pin the following. A channel whose middle part throws still loads every part after it, and the message contains `LOADERR` exactly once. Two failing parts still produce a single `LOADERR`. A null `XML` argument leaves all ten parts untouched and appends `LOADERR`. `ToXml` emits the ten child elements in the same order as before. `Default` resets all ten. Finally, I would replace one public field with a new object and check that `Default`, `ToSetting` and `ToXml` act on the replacement, not the original.

@@ -2,8 +2,9 @@
  * Groups the ten settings of one communication channel and moves them as a unit between their
  * defaults, XML and memory. The constructor names the channel's XML element "ComCh" plus the
  * number, e.g. ComCh3. Default resets every part. ToSetting reads each part from that element in a
- * fixed order and passes one message string through all of them. ToXml writes the parts back under
- * the same element in the same order.
+ * fixed order and passes one message string through all of them; a part that fails does not stop
+ * the parts after it from being read. ToXml writes the parts back under the same element in the
+ * same order. That order is kept in one table built by the constructor.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,25 @@
 
         private string SETTING;
         private const string LOADERR = "読み込めませんでした。" + "\r\n";
+
+        /// <summary>
+        /// One entry per setting, in the order they are read and written. The delegates go through
+        /// the public fields, so a part replaced from outside is still the one that is used.
+        /// </summary>
+        private readonly SETPART[] PARTS;
+
+        private sealed class SETPART
+        {
+            public readonly Action Default;
+            public readonly Func<XElement, string, string> ToSetting;
+            public readonly Func<object> ToXml;
+            public SETPART(Action DEFAULT, Func<XElement, string, string> TOSETTING, Func<object> TOXML)
+            {
+                Default = DEFAULT;
+                ToSetting = TOSETTING;
+                ToXml = TOXML;
+            }
+        }
         public COMCH(int CH)
         {
             SETTING = "ComCh" + CH;
@@ -44,24 +64,32 @@
             Parity = new PARITY();
             TimeOutTimer = new TIMEOUTTIMER();
             DelayTimer = new DELAYTIMER();
+
+            PARTS = new SETPART[]
+            {
+                new SETPART(() => Port.Default(), (X, M) => Port.ToSetting(X, M), () => Port.ToXml()),
+                new SETPART(() => Protocol.Default(), (X, M) => Protocol.ToSetting(X, M), () => Protocol.ToXml()),
+                new SETPART(() => BccFunc.Default(), (X, M) => BccFunc.ToSetting(X, M), () => BccFunc.ToXml()),
+                new SETPART(() => Endian.Default(), (X, M) => Endian.ToSetting(X, M), () => Endian.ToXml()),
+                new SETPART(() => BaudRate.Default(), (X, M) => BaudRate.ToSetting(X, M), () => BaudRate.ToXml()),
+                new SETPART(() => DataBits.Default(), (X, M) => DataBits.ToSetting(X, M), () => DataBits.ToXml()),
+                new SETPART(() => StopBits.Default(), (X, M) => StopBits.ToSetting(X, M), () => StopBits.ToXml()),
+                new SETPART(() => Parity.Default(), (X, M) => Parity.ToSetting(X, M), () => Parity.ToXml()),
+                new SETPART(() => TimeOutTimer.Default(), (X, M) => TimeOutTimer.ToSetting(X, M), () => TimeOutTimer.ToXml()),
+                new SETPART(() => DelayTimer.Default(), (X, M) => DelayTimer.ToSetting(X, M), () => DelayTimer.ToXml()),
+            };
         }
         public void Default()
         {
-            Port.Default();
-            Protocol.Default();
-            BccFunc.Default();
-            Endian.Default();
-            BaudRate.Default();
-            DataBits.Default();
-            StopBits.Default();
-            Parity.Default();
-            TimeOutTimer.Default();
-            DelayTimer.Default();
+            foreach (SETPART PART in PARTS)
+            {
+                PART.Default();
+            }
         }
         /// <summary>
         /// Each part appends its own error text to MESSAGE and returns it, so errors from all ten
-        /// parts add up. An exception outside the parts, such as a null XML passed in, adds
-        /// LOADERR, and any parts not yet read keep their current values.
+        /// parts add up. An exception from one part adds LOADERR once and the parts after it are
+        /// still read. A null XML passed in adds LOADERR and leaves every part as it is.
         /// </summary>
         public string ToSetting(XElement XML, string MESSAGE)
         {
@@ -69,26 +97,32 @@
             {
                 // A missing channel element makes XML null; Port then adds its own message.
                 XML = XML.Element(SETTING);
-
-                MESSAGE = Port.ToSetting(XML, MESSAGE);
-                MESSAGE = Protocol.ToSetting(XML, MESSAGE);
-                MESSAGE = BccFunc.ToSetting(XML, MESSAGE);
-                MESSAGE = Endian.ToSetting(XML, MESSAGE);
-                MESSAGE = BaudRate.ToSetting(XML, MESSAGE);
-                MESSAGE = DataBits.ToSetting(XML, MESSAGE);
-                MESSAGE = StopBits.ToSetting(XML, MESSAGE);
-                MESSAGE = Parity.ToSetting(XML, MESSAGE);
-                MESSAGE = TimeOutTimer.ToSetting(XML, MESSAGE);
-                MESSAGE = DelayTimer.ToSetting(XML, MESSAGE);
             }
             catch (Exception)
             {
-                // The Contains check stops LOADERR from being repeated when several nested levels
-                // catch a failure.
-                if (MESSAGE.Contains(LOADERR) == false)
+                return AddLoadError(MESSAGE);
+            }
+
+            foreach (SETPART PART in PARTS)
+            {
+                try
                 {
-                    MESSAGE += LOADERR;
+                    MESSAGE = PART.ToSetting(XML, MESSAGE);
                 }
+                catch (Exception)
+                {
+                    MESSAGE = AddLoadError(MESSAGE);
+                }
+            }
+            return MESSAGE;
+        }
+        private static string AddLoadError(string MESSAGE)
+        {
+            // The Contains check stops LOADERR from being repeated when several parts or nested
+            // levels catch a failure.
+            if (MESSAGE.Contains(LOADERR) == false)
+            {
+                MESSAGE += LOADERR;
             }
             return MESSAGE;
         }
@@ -96,16 +130,10 @@
         {
             XElement SET = new XElement(SETTING);
 
-            SET.Add(Port.ToXml());
-            SET.Add(Protocol.ToXml());
-            SET.Add(BccFunc.ToXml());
-            SET.Add(Endian.ToXml());
-            SET.Add(BaudRate.ToXml());
-            SET.Add(DataBits.ToXml());
-            SET.Add(StopBits.ToXml());
-            SET.Add(Parity.ToXml());
-            SET.Add(TimeOutTimer.ToXml());
-            SET.Add(DelayTimer.ToXml());
+            foreach (SETPART PART in PARTS)
+            {
+                SET.Add(PART.ToXml());
+            }
 
             return SET;
         }
